When the player passes level 202, the levels are supposed to start looping back through the level files. Today the loop starts at 21 instead of 20, so level 203 skips file 20. File 202 is never reached again either. Levels past the end should cycle through every file from 20 to 202 inclusive, starting again at 20, so no level file is left out of the repeat.

GetFileLevel returns any level up to and including 202 unchanged. Above that it returns StartLoopLevel plus (level minus EndLoopLevel) modulo modulLevel. Here StartLoopLevel is 20, EndLoopLevel is 202 and modulLevel is their difference, 182. For level 203 the remainder is 1, so the result is 21. Level 383 gives 201, 384 gives 20 and 385 gives 21 again. Two things go wrong. The first level past the end skips file 20 and lands on 21. File 202 is a real level, since it is returned as itself, but the loop can never produce it. The cycle covers 20 through 201, 182 files, one fewer than the range the two constants name.

There are two off-by-one errors. The cycle length treats the range as half-open when both ends are playable. The offset into the cycle starts at 1 rather than 0. I count the range inclusively by adding one to the difference, which gives 183. I also subtract one more from the level before taking the remainder, so that 203 maps to offset 0. With these, 203 gives 20 + 0 = 20, 385 gives 20 + 182 = 202, and 386 gives 20 again. Every file from 20 to 202 comes up once per cycle, in order, with no skip at the start.

Another option is to leave the arithmetic alone and change EndLoopLevel to 201. That would keep 202 out of the loop for good. It would also make every level from 202 up a looped level, so 202 would no longer map to itself, which the summary promises. Keeping both constants as the real bounds of the repeated range and fixing the arithmetic is the smaller change to behaviour. Only levels above 202 get different results, and each of them now has a proper place in the cycle.

Levels at or below 202 go through the same strict comparison as before. That includes 202 itself, and zero or negative values still pass through untouched. GetCurrentLevel reads GameHandler.LevelNumber, which holds the raw level from OnPressedPlayLevelButton, not the file level, so the displayed level number is not affected. A player who is already past 202 will probably load a different file for the same level number after the fix. That is the point of the change, and it touches no stored data. The summary's worked examples all become false, so I rewrite them with the new cycle length and values. I also add a short comment next to the inclusive count and the extra subtraction, so neither looks like a stray plus or minus one later.

A test should check 1, 20 and 202 returning themselves. It should check 203 giving 20, 204 giving 21 and 385 giving 202. It should check 386 and 569 both giving 20, to show the cycle really is 183 long. A final check should show that no value from 203 to 568 falls outside 20 through 202.

@@ -77,17 +77,19 @@
         }
 
         /// <summary>
-        /// Levels up to 202 map to themselves. Above that they wrap into file levels 20 through
-        /// 201, a cycle of 182. For example, 203 maps to 20 + 1 % 182 = 21, 383 maps to 201, and
-        /// 384 maps to 20 + 182 % 182 = 20.
+        /// Levels up to 202 map to themselves. Above that they wrap around file levels 20 through
+        /// 202 inclusive, a cycle of 183 that starts again at 20. For example, 203 maps to
+        /// 20 + 0 % 183 = 20, 385 maps to 20 + 182 % 183 = 202, and 386 maps back to 20.
         /// </summary>
         public override int GetFileLevel(int level)
         {
             int StartLoopLevel = 20;
             int EndLoopLevel = 202;
-            int modulLevel = EndLoopLevel - StartLoopLevel;
+            // Both ends of the loop are real level files, so the cycle counts them inclusively.
+            int modulLevel = EndLoopLevel - StartLoopLevel + 1;
             // A level of exactly 202 fails the strict comparison and is returned unchanged.
-            return EndLoopLevel < level ? StartLoopLevel + ((level - EndLoopLevel) % modulLevel) : level;
+            // The extra minus one makes the first level past the end land on StartLoopLevel.
+            return EndLoopLevel < level ? StartLoopLevel + ((level - EndLoopLevel - 1) % modulLevel) : level;
         }
 
         public override int GetCurrentLevel()
